The capability XML reader repeats itself in ways that make it easy to get wrong. The XPath that locates a specialised Property by name is spelled out in several places. The converter expression that reads the Min, Max and Res attributes of a Range is written out six times, together with a long block comment. CopySpecificProperties tests the ValueType against seven types in a chain of separate ifs. I want each of these expressed once, so that adding a supported type or adjusting the lookup is a one-place change. Results, defaults and exception behaviour must stay exactly as they are today.

This extension class reads capability descriptions out of an XmlDocument. Three kinds of repetition run through it.

The first is the XPath. TryFindCapabilityPropertyRange and TryFindCapabilityProperty both build "//InstrumentCapability/Specialization/Property[Name=" + XPathLiteral(capabilityName) + "]" by hand. The range variant appends "/Range" to it. CopySpecificProperties uses the same base path without a predicate. If the schema root ever moves, three string literals have to be found and kept in step.

The second is the Range conversion. TryFindCapabilityPropertyRange reads Min, Max and Res with TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes[...].InnerText) followed by a cast to T. CreateCapabilityProperty does the same for Min and Max and converts Res through the double converter. That is six copies of one expression. Each method carries an identical six-line comment explaining why a NullReferenceException is used to detect a missing attribute; they differ only in trailing whitespace.

The third is the type dispatch in CopySpecificProperties. It has seven sibling ifs, each comparing propType to one System type and calling caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<X>()). Adding, say, UInt32 means copying another pair of lines inside the try. Reading it means checking that every branch is truly the same shape.

For the XPath I want a private constant for the base Property path and a small private helper that takes the capability name and returns the full predicate path, still built through XPathLiteral. I deliberately keep the helper returning a string rather than the node. TryFindCapabilityPropertyRange currently selects "...Property[Name=x]/Range" in one query. That yields the first Range child among all Property nodes with that name. If I instead found the first matching Property and then asked it for its Range, a document with two same-named properties where only the second has a Range would change from true to false. Appending "/Range" to the shared path keeps the query identical. The existing comment about only the first match being used stays where it is.

For the conversion I want one private generic helper. It takes the Range node and an attribute name, and returns the attribute text converted through TypeDescriptor.GetConverter(typeof(T)) and cast to T. The lock-down comment moves onto this helper once. The helper must not catch anything. The NullReferenceException from a missing attribute still has to escape to the two callers, because each decides what a missing attribute means. TryFindCapabilityPropertyRange returns false and may have already overwritten min or max, as its own comment says. CreateCapabilityProperty leaves the unbounded instance from Create(name) in place. Because the helper runs one attribute at a time in the same Min, Max, Res order, the partial overwrite in the range method behaves as before. I keep that method's comment about it.

CreateCapabilityProperty's special handling of Res has to survive. There, Res is read as double even when T is an integer type, because Res="0" is common and the comment says the T converter is not relied on for it. So that call site uses the helper with double for Res, and with T for Min and Max. The range method keeps reading Res as T, as it does today. I am not unifying those two semantics; that would be a behaviour change nobody asked for.

One subtlety is cast ordering. Today CreateCapabilityProperty converts all three values to object first and only casts min and max to T inside the call to Create. With the helper the casts happen immediately. The converter obtained for typeof(T) returns a T, so the cast cannot fail in a way it did not before. An exception wrapping the FormatException from an unparsable value still propagates uncaught in both versions. The observable result is the same.

For the dispatch I want a private static readonly Dictionary<Type, Action<CapabilityGroup, XmlNode>> with one entry per supported type. Each entry is a lambda that calls caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<X>()) exactly as the if-branches do now. The loop then looks up propType and invokes the action inside the same try/catch for NullReferenceException. If AddSpecializedProperty returns a value, the expression lambda simply discards it, as the current statements do. I considered a reflection-based MakeGenericMethod call keyed on propType. It would be shorter still, but it would wrap exceptions in TargetInvocationException. That would defeat the NullReferenceException catch and change what escapes to callers, so the explicit table is the safer choice.

The edge case that matters in the dictionary version is a null type. GetCapabilityPropertyType returns null when ValueType is missing or names no System type. The if-chain silently skipped such properties because null equals none of the typeof values. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the lookup must be guarded with propType != null. Types that resolve but are not in the table, such as "Decimal" giving System.Decimal, miss the lookup and are skipped, just as they fall through every if today. GetCapabilityPropertyType still runs outside the try, as now.

To make this concrete, take a Property named CharMachAttenuationDb with ValueType Double and a Range with Min="0", Max="9.54245311678956" and Res="0.046555624960934". TryFindCapabilityPropertyRange<double> today sets min to 0.0, max to about 9.5425 and res to about 0.04656, and returns true. Under the new lines the same query string is built and the helper performs the same three conversions in the same order, so the outputs are identical. CopySpecificProperties maps Double to the Double entry and adds a CapabilityProperty<Double> with Resolution 0.046555624960934, as the Double branch does now.

A second example is a Property whose ValueType is Int32 with Min="0", Max="10" and no Res attribute. Today CreateCapabilityProperty<Int32> converts Min and Max, then dereferences the null Res attribute and throws NullReferenceException. That is caught, so the instance from Create(name) is kept and FillIn still runs. Under the new lines the helper throws at the same Res read, before Create(name, min, max) is reached, and the same earlier instance survives. TryFindCapabilityPropertyRange<int> on the same node writes min=0 and max=10 and then returns false, before and after.

Nothing outside these methods needs to change. The new members are private, and every public signature is untouched. The CopySpecificProperties comment listing the supported types still holds and now points at the table, so I reword it slightly rather than drop it.

A test should pin down each of these cases. A missing ValueType must still be skipped without an exception. An unsupported type such as Decimal must be skipped. Each of the seven supported types must produce exactly one specialised property. An integer property with Res="0" must keep Resolution 0. A missing Res must leave the range method returning false with min and max already written. Two same-named Property nodes, where only the second carries a Range, must still let TryFindCapabilityPropertyRange find that Range.

@@ -47,6 +47,27 @@
 			// With both quote kinds present the value is split on single quotes and rejoined with
 			// concat, e.g. a'b"c becomes concat('a',"'",'b"c').
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+		}
+
+		// All specialised capability properties live under this path.
+		private const string SpecializedPropertyPath = "//InstrumentCapability/Specialization/Property";
+
+		// XPath for the Property node(s) whose Name equals capabilityName.
+		private static string SpecializedPropertyXPath(string capabilityName)
+		{
+			return SpecializedPropertyPath + "[Name=" + XPathLiteral(capabilityName) + "]";
+		}
+
+		// The use of exceptions is clumsy but when the XML spec is loaded in the 
+		// instrument it is locked down hard.  When the XML spec is loaded from the
+		// api it is also locked down hard.  The caller must use explicit cast operators
+		// to get the behavior he wants.  This is the only easy way to catch a mismatch.
+		// (explicit cast operator of string to Double does not check for
+		// overflow and in .NET 'Int' is 'Int32')
+		// A missing attribute throws NullReferenceException, which is left to the caller.
+		private static T ConvertRangeAttribute<T>(XmlNode xrange, string attributeName)
+		{
+			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes[attributeName].InnerText);
 		}
 
 		// range
@@ -64,23 +85,17 @@
 		{
 			bool ret = false;
 			// Only the first matching Property is used when the name appears more than once.
-			var xrange = capabilities.SelectSingleNode("//InstrumentCapability/Specialization/Property[Name=" + XPathLiteral(capabilityName) + "]/Range");
+			var xrange = capabilities.SelectSingleNode(SpecializedPropertyXPath(capabilityName) + "/Range");
 			if (xrange != null)
 			{
-				// The use of exceptions is clumsy but when the XML spec is loaded in the 
-				// instrument it is locked down hard.  When the XML spec is loaded from the
-				// api it is also locked down hard.  The caller must use explicit cast operators
-				// to get the behavior he wants.  This is the only easy way to catch a mismatch.
-				// (explicit cast operator of string to Double does not check for
-				// overflow and in .NET 'Int' is 'Int32')   
 				try
 				{
 					// A missing Min, Max or Res attribute throws NullReferenceException, which is
 					// swallowed; min or max may already be overwritten by then while the method
 					// still returns false.
-					min = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes["Min"].InnerText);
-					max = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes["Max"].InnerText);
-					res = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes["Res"].InnerText);
+					min = ConvertRangeAttribute<T>(xrange, "Min");
+					max = ConvertRangeAttribute<T>(xrange, "Max");
+					res = ConvertRangeAttribute<T>(xrange, "Res");
 					ret = true;
 				}
 				catch (NullReferenceException)
@@ -124,23 +139,17 @@
 				// attribute is missing the catch also leaves that earlier instance in place.
 				if (xrange != null)
 				{
-					// The use of exceptions is clumsy but when the XML spec is loaded in the 
-					// instrument it is locked down hard.  When the XML spec is loaded from the
-					// api it is also locked down hard.  The caller must use explicit cast operators
-					// to get the behavior he wants.  This is the only easy way to catch a mismatch.
-					// (explicit cast operator of string to Double does not check for
-					// overflow and in .NET 'Int' is 'Int32')
 					try
 					{
-						var min = TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes["Min"].InnerText);
-						var max = TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(xrange.Attributes["Max"].InnerText);
+						var min = ConvertRangeAttribute<T>(xrange, "Min");
+						var max = ConvertRangeAttribute<T>(xrange, "Max");
 						// The resolution goes with whatever type Min, Max is.  I've seen a lot of Res = "0" and TypeDescriptor.GetConverter() will
 						// fail to convert "0" to Property<double> so convert Res to double first then cast.
-						var res = TypeDescriptor.GetConverter(typeof(double)).ConvertFromString(xrange.Attributes["Res"].InnerText);
+						var res = ConvertRangeAttribute<double>(xrange, "Res");
 						// Min and Max must convert to T itself, while Res is always read as
 						// double, so it may be written as "0" even for integer types.
-						specialCap = CapabilityProperty<T>.Create(name, (T)min, (T)max);
-						specialCap.Resolution = (double)res;
+						specialCap = CapabilityProperty<T>.Create(name, min, max);
+						specialCap.Resolution = res;
 					}
 					catch (NullReferenceException)
 					{ }
@@ -166,7 +175,7 @@
 		// </Property>
 		public static CapabilityProperty<T> TryFindCapabilityProperty<T>(this XmlDocument capabilities, string capabilityName) where T : IComparable
 		{
-			var xprop = capabilities.SelectSingleNode("//InstrumentCapability/Specialization/Property[Name=" + XPathLiteral(capabilityName) + "]");
+			var xprop = capabilities.SelectSingleNode(SpecializedPropertyXPath(capabilityName));
 			// Returns null both when the name is not found and when the Property has no Name node.
 			return xprop == null ? null : xprop.CreateCapabilityProperty<T>();
 		}
@@ -201,6 +210,24 @@
 			}
 		}
 
+		// One entry per ValueType that CopySpecificProperties knows how to add.
+		private static readonly Dictionary<Type, Action<CapabilityGroup, XmlNode>> SpecializedPropertyAdders = new Dictionary<Type, Action<CapabilityGroup, XmlNode>>
+		{
+			{ typeof(Boolean), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Boolean>()) },
+
+			// Integer types
+			{ typeof(Int16), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int16>()) },
+			{ typeof(Int32), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int32>()) },
+			{ typeof(Int64), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int64>()) },
+
+			// Floating point types
+			{ typeof(Single), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Single>()) },
+			{ typeof(Double), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Double>()) },
+
+			// Character types
+			{ typeof(String), (caps, xprop) => caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<String>()) },
+		};
+
 		public static void CopySpecificProperties(this CapabilityGroup caps, XmlDocument xfrom, Func<XmlNode, bool> filterFunc = null)
 		{
 			// Note that a filter may not be applicable because of type changes/conflicts 
@@ -208,42 +235,24 @@
 			// but it is encoded in the XML as something else) resulting in a mismatch 
 			// exception which throws.
 
-			foreach (XmlNode xprop in xfrom.SelectNodes("//InstrumentCapability/Specialization/Property"))
+			foreach (XmlNode xprop in xfrom.SelectNodes(SpecializedPropertyPath))
 			{
 				// A null filter copies every Property in the document.
 				if (filterFunc == null || filterFunc(xprop))
 				{
-					// Types outside Boolean, Int16/32/64, Single, Double and String, including
-					// unknown ones that give null, are skipped silently.
+					// Types missing from SpecializedPropertyAdders (Boolean, Int16/32/64, Single,
+					// Double and String), including unknown ones that give null, are skipped silently.
 					var propType = xprop.GetCapabilityPropertyType();
-					try
+					Action<CapabilityGroup, XmlNode> addProperty;
+					if (propType != null && SpecializedPropertyAdders.TryGetValue(propType, out addProperty))
 					{
-						if (propType == typeof(Boolean))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Boolean>());
-
-						// Integer types
-						if (propType == typeof(Int16))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int16>());
-
-						if (propType == typeof(Int32))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int32>());
-
-						if (propType == typeof(Int64))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Int64>());
-
-						// Floating point types
-						if (propType == typeof(Single))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Single>());
-
-						if (propType == typeof(Double))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<Double>());
-
-						// Character types
-						if (propType == typeof(String))
-							caps.AddSpecializedProperty(xprop.CreateCapabilityProperty<String>());
+						try
+						{
+							addProperty(caps, xprop);
+						}
+						catch (NullReferenceException)
+						{ }
 					}
-					catch (NullReferenceException)
-					{ }
 				}
 			}
 		}
